HeightMultiplier on property metadata accepts any number, including zero, negative, NaN and infinite values, none of which can scale an editor's height. Such values should give the normal default multiplier of 3 without throwing, while usable multipliers are kept exactly as given.

HeightMultiplier is a plain auto-property today, so whatever is assigned comes back unchanged. The constructor offers 3 as the default for heightMultiplier, but that only helps when the argument is omitted. A caller that passes 0, -2 or double.NaN gets exactly that back, and any layout code that multiplies a row height by it probably ends up with a collapsed, negative or undefined size. Zero is the likeliest bad value, because it is what an unset double holds when metadata is filled from some other settings object.

I want the check in the property setter rather than in the constructor alone, because the value is also set after construction: DynamicPropertyListBase copies HeightMultiplier from one metadata object to another. The constructor argument should be covered by the same setter provided it is assigned through the property, which I still have to check. Throwing ArgumentOutOfRangeException is the other option, but this is a display hint, and one bad number should not stop a whole form from being built. The cost is that a bad value is corrected silently, so a caller that reads the property back sees 3 instead of what it assigned; the summary on the property has to say so.

The test is value > 0 together with a check for positive infinity. NaN fails any greater-than comparison, so it takes the default without a separate call, and negative infinity fails the same way. Assigning 0 reads back as 0 now and will read back as 3; assigning 1.5 reads back as 1.5 both before and after. Small fractions such as 0.25 are legitimate and stay untouched, and I set no upper limit because nothing here suggests one.

The number 3 would then be needed in both the constructor signature and the setter, so one private constant serves both, and the optional argument keeps its value. The property still raises no change notification. Tests should pin 0, a negative number, NaN and both infinities to 3, through the setter and through the constructor, and confirm that 0.25 and 1.5 survive unchanged.

@@ -34,7 +34,7 @@
         /// </summary>
         public RatingViewAttribute RatingViewConfiguration { get; set; } = new RatingViewAttribute(1, 10, 1);
 
-        public PropertyMetaData(string property, string label, string description = "", ViewType editor = ViewType.PropertyValueVertical, int order = 0, IEnumerable<ValidationAttribute> validators = null, double heightMultiplier = 3)
+        public PropertyMetaData(string property, string label, string description = "", ViewType editor = ViewType.PropertyValueVertical, int order = 0, IEnumerable<ValidationAttribute> validators = null, double heightMultiplier = DefaultHeightMultiplier)
         {
             Property = property;
             Label = label;
@@ -61,7 +61,24 @@
         public ViewType Editor { get; set; }
         public IValueConverter EnumPickerConverter { get; set; }
 
-        public double HeightMultiplier { get; set; }
+        private const double DefaultHeightMultiplier = 3;
+        private double _HeightMultiplier = DefaultHeightMultiplier;
+
+        /// <summary>
+        /// A value that cannot scale a height (zero, negative, NaN or infinite) is replaced by the
+        /// default multiplier.
+        /// </summary>
+        public double HeightMultiplier
+        {
+            get { return _HeightMultiplier; }
+            set
+            {
+                // NaN fails the first comparison, so it takes the default as well.
+                _HeightMultiplier = value > 0 && !double.IsPositiveInfinity(value)
+                    ? value
+                    : DefaultHeightMultiplier;
+            }
+        }
 
         public string ImageProperty { get; set; }
         public bool IncludeInBriefList { get; set; }
